When a dry cell has burnt out, its property panel gives the user no way to repair it. Raising the rated current there and applying still leaves the cell out of the circuit. The panel of a burnt-out cell should offer a repair choice, off by default, that puts the cell back into service with the applied values. The panel of a healthy cell should stay as it is.

SetPropertyPanel offers name, EMF, resistance, current limit and the show-parameter flag, and nothing about burnout. ApplyPropertyPanel then runs SetU, SetOverI and SetR, and the comment above those calls says each one re-adds the cell unless it is burnt out. So a user who sees that the limit was too low, corrects it and applies has changed the numbers but still has a dead cell. The panel is where the cause gets corrected, so it is the natural place to offer the cure.

I add a boolean entry after the show-parameter one, only while isBurnout is true, and start it at false. The class already has XiuFu for clearing the burnout and returning the cell to the circuit, so applying a ticked entry should call that and not repeat its steps. Repairing automatically whenever the limit is raised would be shorter, but it would revive a cell when someone only meant to edit a value, and it would give no way to repair after lowering the load instead. An entry that is always present would be pointless on a healthy cell and would change a panel that has no need of it.

Order matters in ApplyPropertyPanel. The repair goes after the three setters, when the new EMF, limit and resistance are in place and the setters have left the burnt-out cell removed, so the cell is added back once. The entry is read at the position after the five existing ones, so their indexes do not move. The cell's state can also change while the panel is open. If it burns out after a healthy panel was built, there are only five entries, so I check the list length before reading index 5. If the same panel is applied twice, isBurnout is already false the second time, and testing it keeps the cell from being added twice.

Take a burnt-out cell whose limit is raised from 500 to 2000. Today the panel has five entries, and applying stores 2000 but leaves the cell out. With the new entry ticked, the panel has six, the limit becomes 2000 and the cell goes back in. Left unticked, the result is what it is now. For a healthy cell the list still holds five entries and the rectangle stays 230 by 180. I give the burnt-out panel a height of 210 for the extra row, which still has to be checked on screen.

A test should pin down the entry count for both states, an unticked apply leaving IsBurnout true, a ticked one making it false with the cell present once, and a second apply adding nothing. If the limit is still too low after a repair, the next solve will probably burn the cell out again, which is the right outcome. The comment on entry order needs to mention the optional last entry.

@@ -360,8 +360,9 @@
         //以下代码不用改动
         Lab3D.propertySets.Clear();
         // Entries are added in the order name, EMF, resistance, current limit and show-parameter
-        // flag. ApplyPropertyPanel reads them back by position in this same order.
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 180);
+        // flag. A burnt-out cell gets one more entry at the end, the repair choice, and a taller
+        // panel to hold it. ApplyPropertyPanel reads them back by position in this same order.
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, isBurnout ? 210 : 180);
         //以下为定义具体参数属性值
         PropertySet pS = new PropertySet();
         pS.strType = Lab3D.strPropertyDefaultType_Input_String;
@@ -421,6 +422,17 @@
         pS.bProperty = isShowParam;
         Lab3D.propertySets.Add(pS);
 
+        // Offered only while the cell is burnt out, and off by default so that changing another
+        // value does not repair the cell by accident.
+        if (isBurnout)
+        {
+            pS = new PropertySet();
+            pS.strType = Lab3D.strPropertyDefaultType_Boolean;
+            pS.strName = "是否修复损坏:";
+            pS.bProperty = false;
+            Lab3D.propertySets.Add(pS);
+        }
+
         Lab3D.isPropertySetsFormHasBLButton = true;
     }
     protected override void ApplyPropertyPanel()                                                            //属性面板参数应用
@@ -441,6 +453,15 @@
         SetU(voltage,out msg);
         SetOverI(over_current,out msg);
         SetR(resistance,out msg);
+
+        // The repair choice, when present, is the entry after the five read above. The length is
+        // checked because the cell may have burnt out after the panel was built, and isBurnout
+        // because a second apply of the same panel must not add the cell twice. It runs after the
+        // setters so that the cell returns to the circuit once, with the new values.
+        if (isBurnout && Lab3D.propertySets.Count > count && Lab3D.propertySets[count].bProperty)
+        {
+            XiuFu();
+        }
     }
     #endregion
 }
